The upload step spells the same thing out twice in several places. The two firmware updaters each get a near-identical log handler that differs only in where its half of the progress bar starts. Port selection is inlined in the worker body. The log handler appends the message in both branches of an if/else, and the completion handler sets State in two branches. This makes the upload flow harder to read, and any change to progress mapping or log handling has to be made twice. Tidy the step so each rule is written once, with no change to what the user sees.

The worker body does three jobs in one block. It picks a port from Parent's flags. It wires a log handler onto each of two updaters. It runs the updaters in sequence with fixed pauses. The two OnLog lambdas are copies of each other. Each calls worker.ReportProgress with the halved percentage and a Tuple built from msg and update. The only difference is that the second adds 50. Each carries its own comment explaining the same halving arithmetic from a different angle.

The mapping "pro / 2, then shift into this updater's half" is one rule, so I want it written once. I will move it into a private method on the view model that takes the half's offset together with msg, pro and update. Each OnLog subscription then becomes a one-line lambda passing its offset. I will name the two offsets as constants next to the other fields, 0 for the sub-µC half and 50 for the safe-µC half. A reader then sees that the bar is split in two without having to decode a bare "+ 50" inside a lambda.

I am not going for a shared base type or one generic "run updater" method. The two updater classes live elsewhere, and nothing in this class shows whether they share an interface for OnLog and Update. Guessing at one would be fragile. Keeping the two constructor calls, two subscriptions and two Update calls preserves the order and the 500 ms and 2000 ms sleeps exactly. Only the body of each handler is shared.

The original lambdas have block bodies that return nothing, so OnLog's delegate returns void. An expression-bodied lambda calling a void method therefore binds the same way. ProgressChanged casts UserState to Tuple<String, bool>, so msg has to be a string and update a bool for the log to work at all. Giving the helper String and bool parameters matches that. Tuple.Create(msg, update) inside the helper still builds a Tuple<String, bool>, so the cast keeps succeeding. pro feeds ReportProgress's int argument after division, so an int parameter accepts it.

For example, a sub-µC report with pro 37 gives 37 / 2 + 0 = 18, as it does today. A safe-µC report with pro 37 gives 18 + 50 = 68. A safe-µC report with pro 100 gives 100, as before. The integer division is unchanged, so odd percentages still round down the same way.

Port selection moves into its own method that returns the port. It keeps the same order: UseCom is tested first, so when both flags are set the StandardSerialPort still wins. When neither flag is set it returns null, just as the local variable stayed null before. The updater constructors then receive null as they do today, and whatever they do with it still lands in the catch and becomes e.Result. I keep the existing comment about COM precedence on the new method, because that is where the rule now lives.

worker_ProgressChanged has a smaller form of the same duplication. Both branches end in LogOutput.Add(userState.Item1), and the replace branch merely removes the last item first. I will make the removal conditional and do the Add once afterwards. I deliberately keep RemoveAt followed by Add rather than assigning through the indexer. The indexer raises a Replace notification instead of Remove and Add, and a bound list may react differently to that. The collection events stay identical. The comment above the handler still holds, because with the flag set and a non-empty log the last line is still dropped and the new message takes its place.

Two edge cases matter here. A message with the replace flag arriving on an empty log is appended under both versions, because the Count > 0 test still guards the removal. A message whose UserState is not a Tuple<String, bool> still leaves the log alone, and only Progress is updated.

worker_RunWorkerCompleted sets State in each branch and only the failure branch shows a message box. I will choose the state with a conditional expression and then show the box only when there is an error. The order stays the same: State is assigned, and with it RaiseCanExecuteChanged fires, before MessageBox.Show blocks. So the existing comment that the box appears while Next is already enabled remains true. A null Result still yields Done. Any Exception in Result still yields Failed with its Message shown under the "Error" caption.

Nothing public changes. State, Progress and LogOutput keep their signatures, and the parameterless constructor is untouched. The only constructor call elsewhere in the program creates the view model with no arguments, and that keeps working. The new members are private. EnterStep still writes _state directly and starts the worker, so its comment about skipping the setter stays accurate. The back-command factory and both next-step methods are untouched.

The worker body should read as what it does. Create the port, run the sub-µC update reporting into the first half, wait, run the safe-µC update reporting into the second half, then wait again. The try/catch that packs the exception into e.Result stays around all of it. An exception from port creation, from either updater, or from a log callback still ends the run in the same way. The comment that the safe-µC update is skipped when the sub-µC one throws remains correct.

A test should pin down the progress mapping at the boundaries: pro 0 and 100 for the sub-µC handler give 0 and 50, and the same values for the safe-µC handler give 50 and 100. It should also cover the log behaviour. A replace-flagged message after one existing line leaves exactly one line holding the new text. A replace-flagged message on an empty log leaves one line. An unflagged message always grows the log by one. Finally, a worker result of an exception must leave State at Failed, and a null result must leave it at Done.

@@ -26,6 +26,9 @@
         private int _progress;
         private BackgroundWorker worker;
         private UploadState _state;
+        // Each updater fills half of the progress bar; these are the starts of the two halves.
+        private const int SubUCProgressOffset = 0;
+        private const int SafeUCProgressOffset = 50;
 
         public UploadState State 
         {
@@ -61,20 +64,14 @@
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
            // UserState carries the message and a replace flag. When the flag is set and the log is
-           // not empty, the message overwrites the last line, so repeated status updates stay on
-           // one line. Otherwise the message is appended.
+           // not empty, the last line is dropped before the message is appended, so repeated status
+           // updates stay on one line. Otherwise the message is simply appended.
            Tuple<String, bool> userState = e.UserState as Tuple<String, bool>;
             if(userState != null)
             {
                 if (userState.Item2 && LogOutput.Count > 0)
-                {
                     LogOutput.RemoveAt(LogOutput.Count - 1);
-                    LogOutput.Add(userState.Item1);
-                }
-                else
-                {
-                    LogOutput.Add(userState.Item1);
-                }
+                LogOutput.Add(userState.Item1);
             }
             Progress = e.ProgressPercentage;
 
@@ -85,11 +82,9 @@
             // DoWork catches every exception and places it in Result, so failures arrive here and
             // not through e.Error. A null Result means both updates finished.
             Exception error = e.Result as Exception;
-            if(error == null)
-            State = UploadState.Done;
-            else
+            State = error == null ? UploadState.Done : UploadState.Failed;
+            if (error != null)
             {
-                State = UploadState.Failed;
                 // Runs on the UI thread after State has become Failed, so the error box appears
                 // while Next is already enabled.
                 System.Windows.MessageBox.Show(error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -100,29 +95,15 @@
         {
             try
             {
-                ISerialPortLayer port = null;
-                // COM is checked first, so if both flags are set the standard serial port is used.
-                if (Parent.UseCom)
-                    port = new StandardSerialPort(Parent.SelectedComPort);
-                else if (Parent.UseUsb)
-                    port = new FTDISerialPort(Parent.SelectedUsbPort);
+                ISerialPortLayer port = CreatePort();
 
                 ZENLELIX6300SubUCUpdater subUcUpdater = new ZENLELIX6300SubUCUpdater(port);
-                subUcUpdater.OnLog += (msg, pro, update) =>
-                {
-                    // Integer halving maps the first update to 0–50: pro 37 reports 18, and pro
-                    // 100 reports 50.
-                    worker.ReportProgress(pro / 2, Tuple.Create(msg, update));
-                };
+                subUcUpdater.OnLog += (msg, pro, update) => ReportUpdaterLog(SubUCProgressOffset, msg, pro, update);
                 subUcUpdater.Update(ZENLELIX6300ResourceWrapper.SubUCFirmware);
                 // Fixed 500 ms pause before the second updater uses the same port.
                 System.Threading.Thread.Sleep(500);
                 ZENLELIX6300SafeUCUpdater safeUcUpdater = new ZENLELIX6300SafeUCUpdater(port);
-                safeUcUpdater.OnLog += (msg, pro, update) =>
-                {
-                    // Offsetting by 50 maps the second update to 50–100: pro 37 reports 68.
-                    worker.ReportProgress(pro / 2 + 50, Tuple.Create(msg, update));
-                };
+                safeUcUpdater.OnLog += (msg, pro, update) => ReportUpdaterLog(SafeUCProgressOffset, msg, pro, update);
                 safeUcUpdater.Update(ZENLELIX6300ResourceWrapper.SafeUCFirmware);
                 System.Threading.Thread.Sleep(2000);
                 e.Result = null;
@@ -133,6 +114,28 @@
                 // if the sub-µC one throws.
                 e.Result = ex;
             }
+        }
+
+        private ISerialPortLayer CreatePort()
+        {
+            // COM is checked first, so if both flags are set the standard serial port is used.
+            // With neither flag set there is no port, and the updaters receive null.
+            if (Parent.UseCom)
+                return new StandardSerialPort(Parent.SelectedComPort);
+            if (Parent.UseUsb)
+                return new FTDISerialPort(Parent.SelectedUsbPort);
+            return null;
+        }
+
+        /// <summary>
+        /// Forwards one updater log message through ReportProgress. Each updater fills half of the
+        /// bar, so its percentage is halved by integer division and shifted to the start of its
+        /// half: pro 37 reports 18 in the first half and 68 in the second, and pro 100 reports 50
+        /// and 100.
+        /// </summary>
+        private void ReportUpdaterLog(int progressOffset, String msg, int pro, bool update)
+        {
+            worker.ReportProgress(pro / 2 + progressOffset, Tuple.Create(msg, update));
         }
 
         protected override ICommand CreateGoNextStepCmd()
